The circuit distribution edit screen repeats itself heavily. The fallback lookup that maps a stored value type to a picker option is written out four times. Loading and saving also spell out `_documentModel.ShortCircuitValues` on every line, and both are buried inside the initialization and OK handlers. A fifth current value, or any change to how an unknown type is handled, would have to be made in several places that can drift apart.

Please restructure the screen so that the lookup, the key conversion, the loading and the saving each exist only once. Behaviour must stay exactly as it is today.

The view model edits a document's short-circuit values: distribution, feed source, four nullable currents (IkMax, IkMin, IjMax, IjMin), and a picker per current choosing Measured, Specified or Calculated. `OnInitializeAsync` copies the values out of the document taken from `Context`, and `ExecuteOkCommand` copies them back before navigating back with a `ScreenResult`. The logic is small. The way it is written is what I want to fix.

In `OnInitializeAsync` the same expression appears four times. It is `CircuitValueTypes.FirstOrDefault(item => (int)item.Key == ...) ?? CircuitValueTypes[0]`, with only the type field changing between IkMaxType, IkMinType, IjMaxType and IjMinType. Each copy is wrapped over two lines, and the comment explaining the fallback sits above the first copy only. If anyone changes how an unmatched type is treated, they have to change four expressions identically. Missing one would make one picker behave differently from the other three, and nothing would flag it.

Saving has the mirror image of this. The `(int)SelectedXxxType.Key` cast appears four times. Every line on both sides also carries the full `_documentModel.ShortCircuitValues.` prefix, which makes the handlers long and hides how short the real mapping is. `ExecuteOkCommand` mixes the field copy with navigation, and `OnInitializeAsync` mixes it with context handling. The two mappings are naturally symmetric, but at the moment they are hard to compare side by side.

I plan to pull each of these concerns into one place. A `FindCircuitValueType` method will hold the lookup and the fallback to the first option. A `GetCircuitValueTypeKey` method will hold the cast back to int. `LoadFromDocument` and `SaveToDocument` will do the two copies. Each of those takes the document and reads `ShortCircuitValues` once into a local. The handlers then shrink to their actual job. `OnInitializeAsync` sets `IsEditMode`, stores the reference, and loads. `ExecuteOkCommand` saves and navigates back with the same instance.

One alternative the code suggests is to merge each value and its picker into a small pair object, so there are four pairs instead of eight properties. I am not doing that. The view binds to `IkMax`, `SelectedIkMaxType` and the other properties by name, and changing the bindable surface would mean changing the view as well, for no change in behaviour. Another option is a table of getter and setter delegates per current, but that hides the mapping behind indirection that is harder to read than four plain lines. The plain load and save methods keep every property named explicitly, and they remove the parts that really are duplicated.

Taking the local `values` only works if `ShortCircuitValues` is a reference type. The current code assigns straight through the property, for example `_documentModel.ShortCircuitValues.Distribution = Distribution`. That would not compile against a struct-typed property, so it is almost certainly a class. Writes through the local then land in the same object the document holds. I use `var` so I don't have to name its type.

The parameter of `FindCircuitValueType` is `int?` rather than `int`. The stored type fields are compared with `==` and assigned from an int cast, and both of those work whether they are `int` or `int?`. With a nullable parameter the helper accepts either form. For plain ints the comparison lifts without changing its result, and a null type simply matches nothing and falls back, just as the inline expression would. The fallback comment moves onto this helper, where it now describes the one place that behaves that way. It stays true: an unmatched key still selects key 1, and a later OK still writes 1 back.

Order matters a little, because each setter goes through `SetField` and probably raises a property-changed notification. `LoadFromDocument` therefore keeps the original sequence: distribution and feed source, then the four picker selections, then the four values. `SaveToDocument` keeps the original write order, the four values before the four types. A bound view will see the same notifications in the same order as before.

The callers see nothing new. The calling screen builds `NavigationData` with a clone of its document and the locked flag, navigates here, and later gets `ReactivateAsync` with the `ScreenResult`. `NavigationData`, `ScreenResult`, the public properties and both commands are unchanged. OK still mutates the passed instance in place and hands back that same instance. Cancel still writes nothing. The new methods are private, so nothing outside the class can depend on them.

Here is an example. A document has IkMaxType 2, IkMax 12.5, IjMinType 0 and IjMin null. Today initialization selects the Specified item for IkMax, because its key 2 matches. For IjMin it finds no item with key 0 and takes `CircuitValueTypes[0]`, which is Measured. IkMax shows 12.5 and IjMin shows an empty field. Pressing OK without touching anything writes IkMax 12.5, IkMaxType 2, IjMin null and IjMinType 1. With the new methods, `FindCircuitValueType(2)` returns Specified and `FindCircuitValueType(0)` returns Measured, so the screen is the same. `SaveToDocument` then writes exactly the same four values.

A second example covers a user edit. The user picks Calculated for IkMin and types 3.1. Today OK writes IkMin 3.1 and IkMinType `(int)` of key 3, which is 3. Afterwards, `SaveToDocument` writes IkMin 3.1 and `GetCircuitValueTypeKey` returns 3, so the stored type is again 3.

The doc comment that described the write-back ("Copies every edited field back, including the unchanged ones...") now belongs to `SaveToDocument`, and I move it there. `ExecuteOkCommand` keeps its remark that the result wraps the same instance, because that is still what it does. The `Task.FromResult(false)` comment in `OnInitializeAsync` stays, since nothing there is awaited now either. The nullable-values comment moves into the load method's summary, where the assignments now live.

A test should pin the contract that this restructuring must keep. Load a document with each of the stored types 1, 2, 3 and an out-of-range value such as 0. Check that the matching picker item, or the first item, is selected, and that null currents stay null. Then run OK with no changes and confirm that the same document instance comes back with identical values. The out-of-range type should be normalised to 1. Finally, run Cancel after changing a property and confirm the document is untouched. Those three cases cover the lookup, both copy directions and the unchanged cancel path.

@@ -139,48 +139,71 @@
         {
             IsEditMode = !Context.IsLocked;
             _documentModel = Context.CircuitListDocument;
-            Distribution = _documentModel.ShortCircuitValues.Distribution;
-            FeedFrom = _documentModel.ShortCircuitValues.FeedFrom;
-            // A stored type with no matching key, such as 0 or 4, falls back to the first option
-            // (key 1). A later OK then writes 1 back even if the user never touched that picker.
-            SelectedIkMaxType = CircuitValueTypes.FirstOrDefault(item => (int)item.Key == _documentModel.ShortCircuitValues.IkMaxType) ??
-                                CircuitValueTypes[0];
-            SelectedIkMinType = CircuitValueTypes.FirstOrDefault(item => (int)item.Key == _documentModel.ShortCircuitValues.IkMinType) ??
-                                CircuitValueTypes[0];
-            SelectedIjMaxType = CircuitValueTypes.FirstOrDefault(item => (int)item.Key == _documentModel.ShortCircuitValues.IjMaxType) ??
-                                CircuitValueTypes[0];
-            SelectedIjMinType = CircuitValueTypes.FirstOrDefault(item => (int)item.Key == _documentModel.ShortCircuitValues.IjMinType) ??
-                                CircuitValueTypes[0];
-            
-            // The values stay nullable, so a document with no value shows an empty field rather
-            // than 0.
-            IkMax = _documentModel.ShortCircuitValues.IkMax;
-            IkMin = _documentModel.ShortCircuitValues.IkMin;
-            IjMax = _documentModel.ShortCircuitValues.IjMax;
-            IjMin = _documentModel.ShortCircuitValues.IjMin;
+            LoadFromDocument(_documentModel);
 
             // Nothing here is awaited; the completed Task<bool> satisfies the Task return type.
             return Task.FromResult(false);
         }
 
+        private async Task ExecuteOkCommand()
+        {
+            SaveToDocument(_documentModel);
+            // The result wraps the same document instance that was edited, not a copy.
+            await Navigation.NavigateBackAsync(new ScreenResult(_documentModel));
+        }
+
+        /// <summary>
+        /// Copies the document's short-circuit values into the bindable properties. The values stay
+        /// nullable, so a document with no value shows an empty field rather than 0.
+        /// </summary>
+        private void LoadFromDocument(CircuitListDocument document)
+        {
+            var values = document.ShortCircuitValues;
+            Distribution = values.Distribution;
+            FeedFrom = values.FeedFrom;
+            SelectedIkMaxType = FindCircuitValueType(values.IkMaxType);
+            SelectedIkMinType = FindCircuitValueType(values.IkMinType);
+            SelectedIjMaxType = FindCircuitValueType(values.IjMaxType);
+            SelectedIjMinType = FindCircuitValueType(values.IjMinType);
+            IkMax = values.IkMax;
+            IkMin = values.IkMin;
+            IjMax = values.IjMax;
+            IjMin = values.IjMin;
+        }
+
         /// <summary>
         /// Copies every edited field back, including the unchanged ones. Each picker selection is
         /// turned back into its int key.
         /// </summary>
-        private async Task ExecuteOkCommand()
-        {
-            _documentModel.ShortCircuitValues.Distribution = Distribution;
-            _documentModel.ShortCircuitValues.FeedFrom = FeedFrom;
-            _documentModel.ShortCircuitValues.IkMax = IkMax;
-            _documentModel.ShortCircuitValues.IkMin = IkMin;
-            _documentModel.ShortCircuitValues.IjMax = IjMax;
-            _documentModel.ShortCircuitValues.IjMin = IjMin;
-            _documentModel.ShortCircuitValues.IkMaxType = (int)SelectedIkMaxType.Key;
-            _documentModel.ShortCircuitValues.IkMinType = (int)SelectedIkMinType.Key;
-            _documentModel.ShortCircuitValues.IjMaxType = (int)SelectedIjMaxType.Key;
-            _documentModel.ShortCircuitValues.IjMinType = (int)SelectedIjMinType.Key;
-            // The result wraps the same document instance that was edited, not a copy.
-            await Navigation.NavigateBackAsync(new ScreenResult(_documentModel));
+        private void SaveToDocument(CircuitListDocument document)
+        {
+            var values = document.ShortCircuitValues;
+            values.Distribution = Distribution;
+            values.FeedFrom = FeedFrom;
+            values.IkMax = IkMax;
+            values.IkMin = IkMin;
+            values.IjMax = IjMax;
+            values.IjMin = IjMin;
+            values.IkMaxType = GetCircuitValueTypeKey(SelectedIkMaxType);
+            values.IkMinType = GetCircuitValueTypeKey(SelectedIkMinType);
+            values.IjMaxType = GetCircuitValueTypeKey(SelectedIjMaxType);
+            values.IjMinType = GetCircuitValueTypeKey(SelectedIjMinType);
+        }
+
+        /// <summary>
+        /// Returns the picker option whose key matches the stored type. A stored type with no
+        /// matching key, such as 0 or 4, falls back to the first option (key 1). A later OK then
+        /// writes 1 back even if the user never touched that picker.
+        /// </summary>
+        private PickerItem FindCircuitValueType(int? type)
+        {
+            return CircuitValueTypes.FirstOrDefault(item => (int)item.Key == type) ??
+                   CircuitValueTypes[0];
+        }
+
+        private static int GetCircuitValueTypeKey(PickerItem item)
+        {
+            return (int)item.Key;
         }
 
         #region Nested type: NavigationData
